A filled request row keeps reporting for as long as its buttons are pressed, so a double press on Agree reports the same request twice, and Agree followed by Close reports two opposite answers. Let the code that fills a row ask for it to take only one answer, with both buttons visibly unavailable until the row is filled again. Rows filled the way they are today must behave as now.

OnClick plays the key sound, works out which button was pressed and calls AcClickCallBack with m_uUserID and true or false. The only conditions are that a callback exists and the ID is above 0. Nothing records that an answer has already gone out, so the row stays live after the first press. If the callback only starts a request and the row stays up meanwhile, which is probably common, a player has time to press again and send a second, possibly contradictory, answer.

Take a row filled with dwGameID 1001. Today two presses on Agree call the callback with (1001, true) twice, and Agree followed by Close gives (1001, true) and then (1001, false). With the single-answer option on, both sequences give just (1001, true), because both buttons stop being interactable on the first press. Without the option both sequences give what they give now.

I make this a trailing optional parameter on Set, defaulting to false, because a caller may rely on a second press, for instance to retry after a failed request. Existing calls with three arguments still compile and behave the same. Clearing m_uUserID after the first answer would also stop repeats, since OnClick already ignores an ID of 0, but the buttons would still look usable and still play the sound while doing nothing. Turning interactable off makes the state visible, and a locked button raises no click, so there is no misleading sound either.

The order matters in two spots. The lock goes on before the callback runs, because the callback may itself call Set to show the next request in the same row; locking afterwards would leave that fresh request unanswerable. In Set, I reopen the buttons when the previous filling used the option, and only then store the new value. That way a locked row reused without the option opens again, while a row that never used it does not have its button state touched at all. A press that reports nothing, because there is no callback or the ID is 0, does not lock the row either. If the callback fails and the player should try again, the caller fills the row again with Set.

Both branches of OnClick repeat the same condition and would now need the same lock, so I move the reporting into one helper that takes the answer. Tests should pin down that a default row still reports every press, that a single-answer row reports once and disables both buttons whichever one is pressed, that calling Set again reopens it with or without the option, and that calling Set from inside the callback leaves the new request answerable.

@@ -22,6 +22,8 @@
     /// Holds the request's dwGameID, not its dwUserID, and this is the value the callback receives.
     /// </summary>
     private uint m_uUserID = 0;
+    // When true, the first answer locks both buttons until Set runs again.
+    private bool m_bAnswerOnce = false;
 
     void Awake()
     {
@@ -52,28 +54,47 @@
         AudioCtr.instance.PlayKeySound();
         if (btn == m_btnClose)
         {
-            // The ID is 0 until Set runs, so an unfilled row reports nothing.
-            if (AcClickCallBack != null && m_uUserID > 0)
-            {
-                AcClickCallBack(m_uUserID, false);
-            }
+            Answer(false);
         }
         else if (btn == m_btnAgree)
         {
-            if (AcClickCallBack != null && m_uUserID > 0)
-            {
-                AcClickCallBack(m_uUserID, true);
-            }
+            Answer(true);
         }
     }
 
-    public void Set(int nItemID, GlobalDef.tagProvingInfo ProvingInfo, Action<uint, bool> AcClickCallBack)
+    void Answer(bool bAgree)
+    {
+        // The ID is 0 until Set runs, so an unfilled row reports nothing.
+        if (AcClickCallBack != null && m_uUserID > 0)
+        {
+            // Locked before the callback, which may call Set to reuse this row.
+            if (m_bAnswerOnce)
+            {
+                SetButtonsEnabled(false);
+            }
+            AcClickCallBack(m_uUserID, bAgree);
+        }
+    }
+
+    void SetButtonsEnabled(bool bEnabled)
+    {
+        m_btnAgree.interactable = bEnabled;
+        m_btnClose.interactable = bEnabled;
+    }
+
+    public void Set(int nItemID, GlobalDef.tagProvingInfo ProvingInfo, Action<uint, bool> AcClickCallBack, bool bAnswerOnce = false)
     {
         // Assigned before CheckInit; setup touches only components, so the order does not matter
         // here.
         m_uUserID = ProvingInfo.dwGameID;
         CheckInit();
 
+        // The previous request may have locked the buttons.
+        if (m_bAnswerOnce)
+        {
+            SetButtonsEnabled(true);
+        }
+        m_bAnswerOnce = bAnswerOnce;
         this.AcClickCallBack = AcClickCallBack;
 
         Util.MatchingSpriteFromDty(m_imgIcon, ProvingInfo.wFaceID.ToString(), AssetsLoadCtr.s_dtyHeadImgSp, false);
